A periodic task ends for good the first time its action throws, so one passing failure, such as a device that does not answer, stops all later runs. A task should be able to state how many failures in a row it puts up with and how soon it tries again. The wait should grow with each further failure but never delay the run beyond the regular period, and a success should start the count afresh. Tolerated failures should be logged as warnings. Cancellation must still end the task, and tasks that state nothing must behave as today.

RunAsync awaits Action with nothing around it, and the comment beneath says what follows: if Action throws, NextRun is not moved and the exception leaves RunAsync. The header comment also lists an escaping exception as one of the ways the polling ends. For a task meant to repeat indefinitely that is harsh, because a brief network fault has the same effect as a programming error. Whether something further out starts the task again still has to be checked, but this class has no notion of a failure worth retrying.

A derived class could wrap its own Action body in a try block, but then the base would take the failed run for a good one. With PreviousEnded it would schedule a full period ahead, and every task would need its own counting. The loop owns NextRun, so the decision belongs there. I add two virtual properties: ToleratedFailures, which defaults to 0, and RetrySeconds, which defaults to PeriodSeconds. They are virtual and not abstract so that existing derived classes still compile, and with 0 the first exception leaves RunAsync just as it does now.

The catch carries a filter that asks two things: that cancellation has not been requested, and that the failures so far are fewer than ToleratedFailures. When either is false the exception is never caught, so it travels on unwrapped. I test the token and not the exception type on purpose. An OperationCanceledException raised by some inner timeout, while the task's own token is still live, is an ordinary failure and should count as one. The try holds only the Action call and the reset of the counter, so an error from an overridden NextRun setter is not mistaken for a failed action.

Take PreviousEnded with a period of 3600 seconds, and an action that throws at 10:00:00. Today the exception leaves RunAsync and there is no next run. With ToleratedFailures at 3 and RetrySeconds at 60, NextRun becomes 10:01:00. If that retry fails at 10:01:05 the wait is 120 seconds and NextRun is 10:03:05; a third failure waits 240 seconds. A fourth in a row finds the counter at 3, the filter refuses it, and the exception leaves as it does now.

PreviousStarted needs more care, since NextRun is already set before Action is awaited. With a period of 60, a start at 10:00:00 puts NextRun at 10:01:00. If the action fails at 10:00:50 and RetrySeconds keeps its default, a plain retry would land at 10:01:50, later than the regular run. So the helper keeps whichever time is earlier in that mode, here 10:01:00. With PreviousEnded the old NextRun belongs to the run that has just failed, so the retry time always replaces it.

The doubling is capped by PeriodSeconds, and I also bound the exponent at 31. Without that bound, a RetrySeconds of 0 and a very long series of failures would multiply zero by infinity, and AddSeconds rejects the resulting NaN. Two to the power 31 already exceeds any int period, so the bound never shortens a wait. The counter is a local of RunAsync, so each call begins at zero. Retries still pass through the same Task.Delay, so one starts at a check after its time and not on the exact second.

The header comment and the remark about a throwing Action both become false, so they change too. Tests should pin down that the default lets the first exception out, that a success between failures resets the count, that one failure beyond the limit escapes, that a cancelled token is never answered with a retry, and that the next run under PreviousStarted is never pushed back.

@@ -1,6 +1,7 @@
 /*
  * Base for tasks that repeat a fixed number of seconds after their previous run. It polls every
- * CheckPeriodSeconds until cancelled or deactivated, or until an exception from Action escapes.
+ * CheckPeriodSeconds until cancelled or deactivated, or until Action fails more times in a row
+ * than ToleratedFailures allows.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +17,19 @@
 
         protected abstract int PeriodSeconds { get; }
         protected abstract PeriodicAfterMoment PeriodicAfter { get; }
+
+        /// <summary>
+        /// Failures in a row after which the task still goes on. With 0 the first exception from
+        /// Action leaves RunAsync.
+        /// </summary>
+        protected virtual int ToleratedFailures => 0;
+
+        /// <summary>
+        /// Wait after the first tolerated failure. It doubles with each further failure in a row,
+        /// up to PeriodSeconds.
+        /// </summary>
+        protected virtual int RetrySeconds => PeriodSeconds;
+
         public PeriodicAfterPreviousTask(ILogger<PeriodicAfterPreviousTask> logger) : base(logger)
         {
         }
@@ -23,6 +37,7 @@
         public override sealed async Task RunAsync(CancellationToken cancellationToken)
         {
             logger.LogInformation("Task has started.");
+            var failuresInARow = 0;
 
             do
             {
@@ -43,10 +58,23 @@
                         NextRun = DateTime.Now.AddSeconds(PeriodSeconds);
                     }
 
-                    await Action(cancellationToken);
+                    // Once cancelled or past the tolerated failures, the exception leaves RunAsync.
+                    try
+                    {
+                        await Action(cancellationToken);
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested && failuresInARow < ToleratedFailures)
+                    {
+                        failuresInARow++;
+                        logger.LogWarning(ex, "Action failed. Failures in a row: {Failures}, tolerated: {Tolerated}.", failuresInARow, ToleratedFailures);
+                    }
 
-                    // If Action throws, NextRun is not moved and the exception leaves RunAsync.
-                    if (PeriodicAfter == PeriodicAfterMoment.PreviousEnded)
+                    if (failuresInARow > 0)
+                    {
+                        NextRun = GetRetryTime(failuresInARow);
+                    }
+                    else if (PeriodicAfter == PeriodicAfterMoment.PreviousEnded)
                     {
                         NextRun = DateTime.Now.AddSeconds(PeriodSeconds);
                     }
@@ -55,5 +83,17 @@
             }
             while (!cancellationToken.IsCancellationRequested);
         }
+
+        private DateTime GetRetryTime(int failuresInARow)
+        {
+            // 2^31 exceeds any int period, so a larger exponent would not change the wait.
+            var factor = Math.Pow(2, Math.Min(failuresInARow - 1, 31));
+            var retryTime = DateTime.Now.AddSeconds(Math.Min(PeriodSeconds, RetrySeconds * factor));
+
+            // With PreviousStarted, NextRun already holds the next regular run. A retry never delays it.
+            return PeriodicAfter == PeriodicAfterMoment.PreviousStarted && NextRun < retryTime
+                ? NextRun
+                : retryTime;
+        }
     }
 }
